Dragging an item through a long groups bar is slow. Near the top or bottom edge the bar always scrolls by the same small step, however hard the user pushes towards the edge. Scrolling should speed up as the pointer gets closer to the edge, while staying as gentle as today where the edge zone begins, so that distant groups can be reached without losing precision.

Hot scrolling moves the bar by HotScrollSize, which is 4 pixels, whenever the pointer is within HotScrollMargin of the top or bottom and hotScrollDelay exceeds HotScrollDelayFactor. The counter goes back to zero after every scroll, so the pace is tied to how often drag events arrive. The position inside the band only decides whether to scroll, never how far. A pointer just inside the band and one pressed against the very edge get the same 4 pixels, and on a tall list that is tedious.

I want the step to depend on how deep the pointer is in the band. Raising HotScrollSize would be the smallest change, but it would make every scroll coarse, including the careful nudges near a drop target. Lowering HotScrollDelayFactor has the same flaw and leaves the user no control either. Widening HotScrollMargin would start scrolling over more of the bar, which gets in the way of dropping. So the band, the delay and the starting step keep their values, and I add an upper step of 16 pixels with a linear ramp between the two.

Depth is measured from the inner boundary of each band: HotScrollMargin minus the client Y at the top, and the client Y minus (Height - HotScrollMargin) at the bottom. Both are zero exactly where the existing comparisons first become true, so depth cannot be negative inside either branch. It could exceed the margin if a request came in with a pointer outside the bar, so I cap it at HotScrollMargin; that keeps the step from passing 16. A small private helper holds the arithmetic so the two directions cannot drift apart. Multiplying before dividing matters, because integer division first would distort the ramp.

Take a bar scrolled to offset 500. With the pointer at Y = 0, the present code moves to 496; with the ramp the depth is 8, the step is 16 and the offset becomes 484. At Y = 4 the step is 10, giving 490, and at Y = 8 it is still 4, giving 496 as now. For a bar 504 pixels high, Y = 503 is depth 7, and 4 + 84 / 8 truncates to 14, so the offset goes to 514 instead of 504. The last pixel row at the bottom is therefore slightly slower than the first at the top, a result of the existing bounds that I am happy to leave alone.

A larger step can overshoot the end of the range, but the AutoScrollPosition setter already limits the value, as it must for the 4-pixel step. GroupsBarGroup also calls RequestHotScroll with its own drag arguments; the signature stays the same, so drags over a group pick up the new pace too. Tests should pin the step at both ends and the middle of each band, the cap for a pointer beyond the edge, and that a scroll still resets the delay counter. The summary above the constants promises a fixed 4-pixel step, so it has to describe the range instead.

@@ -23,11 +23,13 @@
 	{
 		/// <summary>
 		/// Hot-scroll tuning: an edge band 8 pixels deep, a scroll only once the delay counter
-		/// exceeds 1, and a 4-pixel step per scroll.
+		/// exceeds 1, and a step per scroll that grows from 4 pixels where the band begins to 16
+		/// pixels at the edge of the control.
 		/// </summary>
 		private const int HotScrollMargin = 8;
 		private const int HotScrollDelayFactor = 1;
 		private const int HotScrollSize = 4;
+		private const int HotScrollMaxSize = 16;
 
 		private GroupsBarGroup selectedGroup;
 		private GroupsBarGroupItem selectedGroupItem;
@@ -240,16 +242,30 @@
 				if (clientLocation.Y <= HotScrollMargin && hotScrollDelay > HotScrollDelayFactor)
 				{
 					// Scroll up
-					this.AutoScrollPosition = new System.Drawing.Point(0, -location.Y - HotScrollSize);
+					int step = GetHotScrollStep(HotScrollMargin - clientLocation.Y);
+					this.AutoScrollPosition = new System.Drawing.Point(0, -location.Y - step);
 					hotScrollDelay = 0;
 				}
 				else if (clientLocation.Y >= Height - HotScrollMargin && hotScrollDelay > HotScrollDelayFactor)
 				{
 					// Scroll down
-					this.AutoScrollPosition = new System.Drawing.Point(0, -location.Y + HotScrollSize);
+					int step = GetHotScrollStep(clientLocation.Y - (Height - HotScrollMargin));
+					this.AutoScrollPosition = new System.Drawing.Point(0, -location.Y + step);
 					hotScrollDelay = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The scroll step for a pointer that is depth pixels inside an edge band. It rises
+		/// linearly from HotScrollSize at depth 0 to HotScrollMaxSize at HotScrollMargin.
+		/// </summary>
+		private static int GetHotScrollStep(int depth)
+		{
+			// A pointer beyond the edge of the control scrolls no faster than one on the edge.
+			int cappedDepth = Math.Min(depth, HotScrollMargin);
+
+			return HotScrollSize + cappedDepth * (HotScrollMaxSize - HotScrollSize) / HotScrollMargin;
 		}
 
 
